The follow confirmation popup shows the player's follow count against the limit, but it treats a full list like any other. At 20/20 the count looks the same as at 3/20, and pressing OK still sends a follow request that has no room left to succeed.

When the count has reached the limit, the popup should make that plain at the count itself and not let the player confirm. No follow request should go out in that state, even if the list fills up while the popup is open. Below the limit, everything should work as it does now.

The prompt already has both numbers it needs. SetContents joins followNum and followLimit from GameManager.GetPlayer() into one string and does nothing else with them. RequestFollow never looks at either: it shows the loading indicator, builds a FriendRequester and calls SendFollow with the other player straight away. So the limit is only decoration, and the player has to read the fraction and work out for themselves that confirming is pointless.

Take two states. With 3 followed and a limit of 20, the text is "3/20" and OK sends the request, which is right. With 20 and 20, the text is "20/20" in the same colour, and OK goes down the same path to the same request. What the server answers to that still has to be checked, but it is probably a refusal, and the popup knows enough to spare the player the round trip.

I want one rule, used in two places. The rule is that the limit is reached when followNum is greater than or equal to followLimit. Greater-or-equal matters because a count could sit above the limit, for instance if the limit were ever lowered, and 21 of 20 is just as full as 20 of 20. With 19 of 20 the comparison is false, so the last free place stays usable. I keep the comparison in a small private method so that the display and the request cannot drift apart.

For the display, the count text keeps its exact format, so 3 and 20 still give "3/20". At the limit the text is tinted red and the OK button stops being interactable; below it the text keeps whatever colour the prefab gives it, and the button is set to interactable. I considered adding a sentence that explains the full list, but that would need a new translation key and probably a new element in the prefab, neither of which belongs to this class. Tinting the number that causes the block puts the reason where the player is already looking. How strongly a disabled button is dimmed depends on its transition settings in the prefab, so that deserves a look in the editor.

Disabling the button when the prompt is built is not sufficient on its own. The player's count can change while the popup is open, and RequestFollow is public, so it can be reached without the button. I therefore repeat the check at the top of RequestFollow, before the loading indicator appears and before a requester exists. If the list has filled up in the meantime, the method redraws the count, plays the cancel sound and returns, so no loading indicator is left hanging. At 19 of 20 when the prompt opens and 20 of 20 at the tap, the present code sends the request; the new code turns the display to a red "20/20" and sends nothing.

That redraw is why the button and the count text become fields. BattleController calls SetContents again on the popup it has just got from Show, so the fields may be assigned twice. That is harmless: each call applies the current state to the button and text it has just found, and the fields then point at the latest ones, which is what a later redraw should touch.

Nothing changes for callers in how they use the class. Show and SetContents keep their signatures, and RequestFollow still takes no arguments. What callers would notice is that RequestFollow may now return without starting a request. The player can still decline at the limit, since only the OK button is switched off. The comment at the top of the file says that OK starts the request, so it gains the exception.

A test should pin down the boundary: 19 of 20 leaves OK usable and sends, 20 of 20 and 21 of 20 disable it, tint the count and send nothing. It should also cover the list filling between opening and confirming. One assumption needs confirming: a limit of 0 now means full, so if 0 is used anywhere to mean unlimited, the comparison would need an exception for it.

@@ -3,7 +3,8 @@
  * result. SetContents fills the prompt and starts a one-second timer; until it ends, Hide does
  * nothing. On OK, RequestFollow starts the request and the SendFollow coroutine, which waits for
  * the request and opens a success popup as a child of this one. Closing that child also closes
- * this popup.
+ * this popup. When the player's follow count has reached the limit, the count is tinted, OK is
+ * disabled and RequestFollow sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		/// </summary>
 		private FriendRequester requester;
 		private OtherPlayer otherPlayer;
+
+		/// <summary>
+		/// Tint of the follow count once no more players can be followed.
+		/// </summary>
+		private static readonly Color limitReachedColor = new Color(0.85f, 0.2f, 0.2f);
+
+		/// <summary>
+		/// OK button and follow count of the latest prompt; ShowFollowCount updates both.
+		/// </summary>
+		private Button okButton;
+		private Text followNumText;
 
 		/// <summary>
 		/// False from SetContents until TapWait sets it one second later; while false, Hide returns
@@ -75,8 +87,9 @@
 			otherPlayerLastLogin.text = I18n.Instance.t("last_login") + " " + _otherPlayer.lastPlayTime;
 			otherPlayerComment.text = _otherPlayer.comment;
 
-			// Follow count over limit, e.g. 3 and 20 give "3/20".
-			followNum.text = GameManager.GetPlayer().followNum + "/" + GameManager.GetPlayer().followLimit;
+			okButton = btnOk;
+			followNumText = followNum;
+			ShowFollowCount();
 
 			var icon = AvatarHelper.CreateIcon(_otherPlayer);
 			icon.transform.SetParent(ememitter.transform, false);
@@ -91,8 +104,34 @@
 			isReady = true;
 		}
 
+		private static bool IsFollowLimitReached()
+		{
+			return GameManager.GetPlayer().followNum >= GameManager.GetPlayer().followLimit;
+		}
+
+		private void ShowFollowCount()
+		{
+			// Follow count over limit, e.g. 3 and 20 give "3/20".
+			followNumText.text = GameManager.GetPlayer().followNum + "/" + GameManager.GetPlayer().followLimit;
+
+			bool limitReached = IsFollowLimitReached();
+			if (limitReached)
+			{
+				followNumText.color = limitReachedColor;
+			}
+			okButton.interactable = !limitReached;
+		}
+
 		public void RequestFollow()
 		{
+			// The count can change while the prompt is open, so it is checked again here.
+			if (IsFollowLimitReached())
+			{
+				ShowFollowCount();
+				SoundPlayer.Instance.PlayButtonCancel();
+				return;
+			}
+
 			LoadingManager.Instance.ShowLoading(1.0f);
 			requester = new FriendRequester();
 			requester.SendFollow(otherPlayer);
